The shared DataSet's string lookups only accept an exact, case-sensitive match. A resource type read as "tool" or "WORKCENTER" quietly becomes None instead of Tool or WorkCenter. The same is true when finding a bill-of-materials operation's resource requirement by code or its supplier by supplier code: a code that differs only in letter case finds no row. Callers that know their input's casing is unreliable need a way to ask for case-insensitive matching in all three lookups. Every existing call must keep its exact, case-sensitive behaviour and its current results.

There are three static helpers at the end of the partial class that turn a string into something typed. GetResourceTypeEnumFromString compares its argument with the ToString name of None, WorkCenter, Employee, Tool and Constraint using the string == operator. The two finders run List.Find with an anonymous delegate that compares row.Code or row.SupplierCode with the given code, also using ==. For strings, == is ordinal and case-sensitive. That is why the existing summary says "tool" gives None. A requirement code entered in a different case than it was stored in finds nothing, and the finder returns the default value of Find, which is null.

No caller can choose otherwise. The comparison is fixed inside each helper. A caller that wants leniency has to upper-case or normalise the input itself, and for the finders that is not enough, because it cannot normalise the rows' codes without copying or changing them. So the option belongs inside the helpers.

I want a boolean ignoreCase option on all three helpers. The one-parameter or two-parameter signatures stay exactly as they are and pass false. Because other code probably calls these helpers by their present signatures, I do not change those parameter lists or give them a default argument. I add overloads that take the extra bool, and the old methods delegate to them. Each existing call then goes through the same comparison it has today.

The comparison itself becomes string.Equals with a System.StringComparison. It is Ordinal when ignoreCase is false and OrdinalIgnoreCase when it is true. string.Equals(a, b, StringComparison.Ordinal) gives the same result as a == b for every pair, including nulls. Null equals null, and null never equals a non-null string. So the false path keeps today's behaviour exactly, and the summaries that speak of equality "under ==" stay accurate. I choose OrdinalIgnoreCase over a culture-sensitive comparison on purpose. The enum names are plain ASCII identifiers, and the codes are database keys. A culture comparison could tie the result to the thread's current culture, for example the dotted and dotless i in a Turkish locale, and that is not something a lookup key should depend on.

I also consider trimming whitespace or normalising the input once at the top of each helper. Trimming is a separate decision that could make distinct stored codes collide, so I leave it out and say so in the new summary. Upper-casing the input alone does not help the finders, as noted above. Passing the StringComparison value into the delegate is the smallest change that keeps the Find structure and its first-match semantics.

In GetResourceTypeEnumFromString I keep the existing shape: an if/else-if pair for None and WorkCenter, followed by separate ifs for Employee, Tool and Constraint. Only the test expression in each changes. The comment there says at most one test can match because every name is different. That still holds when case is ignored, since None, WorkCenter, Employee, Tool and Constraint are also distinct when compared without case. So the comment stays true and needs no rewording.

Some example values. Today GetResourceTypeEnumFromString("tool") fails all five comparisons and returns None. The one-argument call still does that, and so does the new overload with ignoreCase false. With ignoreCase true, the Tool comparison succeeds and the result is Tool. "WORKCENTER" with ignoreCase true hits the else-if branch and returns WorkCenter. The later Employee, Tool and Constraint tests fail, so WorkCenter is what comes back. Null gives None on both paths, because string.Equals with a null and a non-null string is false under either comparison. The empty string also gives None. For the suppliers finder, take a list whose rows have the SupplierCode values "v100" and "V100", in that order. Searching for "V100" today returns the second row. With ignoreCase true it returns the first row, because Find stops at the first match in list order and "v100" now counts as equal.

That last example is the edge case a caller has to understand. With case ignored, rows that used to be distinct can now both match, and the earlier one wins. I state this in the summaries of the new finder overloads so nobody expects the ignore-case search to prefer an exact-case match. If a caller needs that preference, they can call the case-sensitive version first.

Other behaviour stays as it is. A null list still throws NullReferenceException, now from the Find call inside the new overload that the old signature delegates to. The delegate still reads row.Code and row.SupplierCode through the typed row properties. Those are probably string properties, since they are compared with a string today. If the underlying value is DBNull, the typed accessor will probably throw exactly as it does now, because the property is read on both paths before any comparison happens. Nothing here touches the DataSet's tables, Me, ClearMe, AddRowVersionColumn or AlterTableNeededColumns.

The file's header comment says the remaining static methods turn a resource type name into an enum value and find the first matching row. I extend that sentence to mention the optional case-insensitive comparison, so the overview matches the class.

Tests should cover both sides. For the false path and the original signatures: "Tool" gives Tool, "tool" and "" give None, and null gives None. The finders return null for a code that differs only in case, and the first of two rows with the same exact code. For the true path: "tool", "TOOL" and "constraint" map to their members, and "" and null still give None. A finder with ignoreCase true returns the earliest row whose code matches without regard to case, returns null when nothing matches, and still throws on a null list. One further test should check that a code with surrounding spaces matches on neither path, which pins down that nothing is trimmed.

@@ -8,7 +8,8 @@
  * AddRowVersionColumn on each of its tables before returning it; ClearMe empties and drops that
  * instance, so the next Me call builds and augments a fresh one. The remaining static methods turn
  * a resource type name into a VVOperationResourceTypeEnum value and find the first matching row in
- * a list of requirement or supplier rows.
+ * a list of requirement or supplier rows; each of them compares exactly by default and has an
+ * overload whose ignoreCase option compares ordinally without regard to letter case.
  */
 #pragma warning disable 1591
 
@@ -451,23 +452,35 @@
         /// Example: "Tool" gives Tool, while "tool" or "" gives None.
         /// </summary>
         public static VVOperationResourceTypeEnum GetResourceTypeEnumFromString(string resourceType) {
+            return GetResourceTypeEnumFromString(resourceType, false);
+        }
+
+        /// <summary>
+        /// Maps a resource type name to VVOperationResourceTypeEnum against each member's ToString
+        /// name. With ignoreCase false the comparison is exact and ordinal, as in the overload
+        /// above; with ignoreCase true letters are compared ordinally without regard to case, so
+        /// "tool" and "TOOL" give Tool. Null, "" or any unmatched text gives None either way, and
+        /// surrounding whitespace is never trimmed.
+        /// </summary>
+        public static VVOperationResourceTypeEnum GetResourceTypeEnumFromString(string resourceType, bool ignoreCase) {
+            System.StringComparison comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
             VVOperationResourceTypeEnum result = VVOperationResourceTypeEnum.None;
             // The first two checks form an if/else-if pair, while the Employee, Tool and
             // Constraint checks are separate if statements. Because each test compares against a
             // different name, at most one matches: for "WorkCenter" the else-if sets WorkCenter
             // and the three later comparisons fail, so WorkCenter is returned.
-            if(resourceType == VVOperationResourceTypeEnum.None.ToString()) {
+            if(string.Equals(resourceType, VVOperationResourceTypeEnum.None.ToString(), comparison)) {
                 result = VVOperationResourceTypeEnum.None;
-            } else if(resourceType == VVOperationResourceTypeEnum.WorkCenter.ToString()) {
+            } else if(string.Equals(resourceType, VVOperationResourceTypeEnum.WorkCenter.ToString(), comparison)) {
                 result = VVOperationResourceTypeEnum.WorkCenter;
             }
-            if(resourceType == VVOperationResourceTypeEnum.Employee.ToString()) {
+            if(string.Equals(resourceType, VVOperationResourceTypeEnum.Employee.ToString(), comparison)) {
                 result = VVOperationResourceTypeEnum.Employee;
             }
-            if(resourceType == VVOperationResourceTypeEnum.Tool.ToString()) {
+            if(string.Equals(resourceType, VVOperationResourceTypeEnum.Tool.ToString(), comparison)) {
                 result = VVOperationResourceTypeEnum.Tool;
             }
-            if(resourceType == VVOperationResourceTypeEnum.Constraint.ToString()) {
+            if(string.Equals(resourceType, VVOperationResourceTypeEnum.Constraint.ToString(), comparison)) {
                 result = VVOperationResourceTypeEnum.Constraint;
             }
             return result;
@@ -480,8 +493,22 @@
         /// </summary>
         public static ProductTreeOperationResourceRequirementsRow ProductTreeOperationResourceRequirements_FindRowByResourceRequirementCode(System.Collections.Generic.List<ProductTreeOperationResourceRequirementsRow> resourceRequirements,
                                                                                                                                           string resourceRequirementCode) {
+            return ProductTreeOperationResourceRequirements_FindRowByResourceRequirementCode(resourceRequirements, resourceRequirementCode, false);
+        }
+
+        /// <summary>
+        /// Returns the first row, in list order, whose Code equals resourceRequirementCode, or null
+        /// when none matches. With ignoreCase false the comparison is exact and ordinal, as in the
+        /// overload above; with ignoreCase true it ignores letter case, so rows that differ only in
+        /// case all match and the earliest of them is returned. A null list throws
+        /// NullReferenceException.
+        /// </summary>
+        public static ProductTreeOperationResourceRequirementsRow ProductTreeOperationResourceRequirements_FindRowByResourceRequirementCode(System.Collections.Generic.List<ProductTreeOperationResourceRequirementsRow> resourceRequirements,
+                                                                                                                                          string resourceRequirementCode,
+                                                                                                                                          bool ignoreCase) {
+            System.StringComparison comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
             return resourceRequirements.Find(delegate (ProductTreeOperationResourceRequirementsRow row) {
-                return row.Code == resourceRequirementCode;
+                return string.Equals(row.Code, resourceRequirementCode, comparison);
             });
         }
 
@@ -492,8 +519,22 @@
         /// </summary>
         public static ProductTreeOperationSuppliersRow ProductTreeOperationSuppliers_FindRowBySupplierCode(System.Collections.Generic.List<ProductTreeOperationSuppliersRow> suppliers,
                                                                                                             string supplierCode) {
+            return ProductTreeOperationSuppliers_FindRowBySupplierCode(suppliers, supplierCode, false);
+        }
+
+        /// <summary>
+        /// Returns the first supplier row, in list order, whose SupplierCode equals supplierCode,
+        /// or null when none matches. With ignoreCase false the comparison is exact and ordinal,
+        /// as in the overload above; with ignoreCase true it ignores letter case, so rows that
+        /// differ only in case all match and the earliest of them is returned. A null list throws
+        /// NullReferenceException.
+        /// </summary>
+        public static ProductTreeOperationSuppliersRow ProductTreeOperationSuppliers_FindRowBySupplierCode(System.Collections.Generic.List<ProductTreeOperationSuppliersRow> suppliers,
+                                                                                                            string supplierCode,
+                                                                                                            bool ignoreCase) {
+            System.StringComparison comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
             return suppliers.Find(delegate (ProductTreeOperationSuppliersRow row) {
-                return row.SupplierCode == supplierCode;
+                return string.Equals(row.SupplierCode, supplierCode, comparison);
             });
         }
     }
